An OFTP server handler that leaves part of its answer alone gets values that disagree with the documentation. A connection or file refused without an error code carries 0, which is not among the valid codes. A file accepted without a filename carries null, although the empty string is the documented way to use the virtual name. SendEndResponse is described as true by default but starts as false, so end responses could be silently withheld. New event arguments should start from the documented answers, with 99 as the refusal code. Values set explicitly must still be kept.

The three classes I am concerned with each carry an answer back from a handler: whether to accept a connection, whether to accept a file, and whether to send an end response after a transfer. A handler need not set every writable member, so the value a member holds when nobody touches it is itself an answer. At present the three constructors are empty, so every member starts at whatever the runtime gives its type: 0, null or false. For several of them that is not what the comments promise.

The clearest case is the end of a transfer. The comment on _SendEndResponse says it defaults to true and that setting it false stops the library from sending the EERP or NERP it would otherwise send for a received file. The field is a plain bool with no initial value and the constructor does nothing, so it really starts as false. The documented default and the actual one are exact opposites, and the actual one is the choice that suppresses a message.

The refusal codes are the second case. Accept defaults to false in both accept classes, and the comments say so deliberately: a handler that never sets it rejects the connection or refuses the file. That makes an untouched instance a refusal, and a refusal needs a code. The ErrorCode comment lists 50, 98 and 99 for a connection, and the list for a file also ends in 99. Zero is the value an untouched instance holds, and neither list offers it as a reason to refuse anything.

The third case is Filename on the file request. Its comment says to set the empty string in order to use VirtualFileName, so the empty string is the documented way to say that no other name is wanted. An untouched instance holds null instead, and the comment gives null no meaning. A handler that only sets Accept to true clearly wants the file under its virtual name, yet it hands back a value the contract does not cover.

A concrete example: take a new OftpserverAcceptConnectionEventArgs and a handler that returns at once because it does not recognise the client. Under the present lines Accept reads false and ErrorCode reads 0. Under the new ones Accept still reads false and ErrorCode reads 99, which the comment names Unspecified Error. That is an honest description of a refusal for which no reason is given.

A second example: a handler for an incoming file sets Accept to true and nothing else. Today the instance comes back with Filename null and ErrorCode 0. Afterwards Filename is the empty string, the documented request for the virtual name, and ErrorCode is 99. The 99 does no harm there, because the code is described as something to send only when Accept is false. For a finished transfer, a handler that merely reads a few members leaves SendEndResponse false today and true afterwards.

I set these starting values in the constructors. They already exist, they are public, and every instance passes through them whether the library or someone's own test creates it. Field initialisers would give the same results, but I prefer the constructor here because the pair of Accept and ErrorCode is the point: stating both side by side shows that an untouched instance is a refusal with a valid code, not two unrelated numbers.

The other option would be to repair values on the way out, for instance a getter that turns 0 into 99 whenever Accept is false. I decide against it. A getter like that would report something other than what a handler assigned, and ErrorCode would appear to change when Accept is flipped. Any code that reads the internal field directly would also miss it. A starting value has none of those problems: it is there to be overwritten, and whatever is written last is what everyone sees.

That choice has a limit I accept. If a handler explicitly assigns 0 to ErrorCode, or null to Filename, the setter stores it as it does now. I do not want to reject or rewrite explicit values, since some existing handler may assign them and the comments do not promise any checking. The weakness is about silence being read wrongly, not about policing what a handler says.

The same reasoning applies to the library side. It probably fills some of these internal fields before raising the event, and if it writes an answer field itself, its value replaces mine. Where it already writes true into _SendEndResponse, nothing changes for a running server. Where it writes 0 into _ErrorCode, the new starting value would be lost, so the place that raises these events still has to be checked. I expect it leaves answers it has no opinion on alone, but that is an assumption.

The choice of 99 needs care because the code goes to the client. It is the only listed value that makes no claim about the cause; 50 would blame the system and 98 would blame authentication. ErrorDescription stays unassigned. If the default text is chosen from the code, as is probably the case, a bare refusal will now come with the text that belongs to 99. That is a visible difference for the connecting side, and it is the intended one.

I name the number with a private constant in each of the two accept classes. Sharing one between them would tie together two classes whose code lists differ, for the sake of a single integer. Being private, it adds nothing to what handlers can see. The constructors keep their signatures and no property changes its type or accessors, so code that compiles against these classes continues to do so.

The comments need to follow. The ErrorCode lists should mark 99 as the default and say what a refusal without a code means. The Filename comment should say that the empty string is what it starts with. The note on _SendEndResponse already states the right default, so it only needs to say where that default comes from, because a reader who knows that a bool starts as false would otherwise doubt it again.

A test can work on fresh instances alone. It should pin down that a connection request and a file request start with Accept false and ErrorCode 99, that a file request starts with Filename equal to the empty string and not null, and that a finished transfer starts with SendEndResponse true. It should then assign 50, a filename and false respectively and read them back, so that the defaults are shown never to override an explicit answer. A check of what a client actually receives belongs with the code that raises the events.

@@ -23,11 +23,28 @@
 		/// Defaults to false, so a handler that never sets Accept rejects the connection.
 		/// </summary>
 		internal bool _Accept;
+		/// <summary>
+		/// Defaults to 99, not 0: an untouched instance is a refusal, and 0 is not a valid code to
+		/// refuse a connection with.
+		/// </summary>
 		internal int _ErrorCode;
 		internal string _ErrorDescription;
 	
-		// Initializes a new instance of the OftpserverAcceptConnectionEventArgs class.
-		public OftpserverAcceptConnectionEventArgs(){}
+		/// <summary>
+		/// Code for a refusal whose reason the handler does not give; see the valid values listed
+		/// on ErrorCode.
+		/// </summary>
+		private const int UnspecifiedError = 99;
+
+		/// <summary>
+		/// Initializes a new instance of the OftpserverAcceptConnectionEventArgs class so that, left
+		/// untouched, it refuses the connection with an unspecified error. Values assigned later
+		/// replace these.
+		/// </summary>
+		public OftpserverAcceptConnectionEventArgs(){
+			_Accept = false;
+			_ErrorCode = UnspecifiedError;
+		}
 	
 		// Specifies the connection that is sending the request.
 		public string ConnectionId {
@@ -75,7 +92,9 @@
 		<p>Valid values are:
 		<ul><li> 50 - System Error
 		<li> 98 - Unsupported Authentication Level
-		<li> 99 - Unspecified Error</ul></p>
+		<li> 99 - Unspecified Error (default)</ul></p>
+		<p>A handler that rejects the connection without setting this parameter rejects it with 99.
+		Set a more specific code where one applies.</p>
 		*/
 		public int ErrorCode {
 			get { return _ErrorCode; }
@@ -107,13 +126,35 @@
 		/// Defaults to false, so the file is refused unless the handler opts in.
 		/// </summary>
 		internal bool _Accept;
+		/// <summary>
+		/// Defaults to the empty string, which asks for VirtualFileName; null has no documented
+		/// meaning as an answer.
+		/// </summary>
 		internal string _Filename;
 		internal bool _Overwrite;
+		/// <summary>
+		/// Defaults to 99, not 0: an untouched instance is a refusal, and 0 is not a valid code to
+		/// refuse a file with.
+		/// </summary>
 		internal int _ErrorCode;
 		internal string _ErrorDescription;
 
-		// Initializes a new instance of the OftpserverAcceptFileEventArgs class.
-		public OftpserverAcceptFileEventArgs(){}
+		/// <summary>
+		/// Code for a refusal whose reason the handler does not give; see the valid values listed
+		/// on ErrorCode.
+		/// </summary>
+		private const int UnspecifiedError = 99;
+
+		/// <summary>
+		/// Initializes a new instance of the OftpserverAcceptFileEventArgs class so that, left
+		/// untouched, it refuses the file with an unspecified error, and so that setting only Accept
+		/// to true keeps the virtual file name. Values assigned later replace these.
+		/// </summary>
+		public OftpserverAcceptFileEventArgs(){
+			_Accept = false;
+			_Filename = "";
+			_ErrorCode = UnspecifiedError;
+		}
 	
 		// Specifies the connection that is requesting a file transfer.
 		public string ConnectionId {
@@ -155,7 +196,8 @@
 		}
 	
 		/* A string that specifies the filename to save the file to. 
-		<p>Set this to empty string ("") to use VirtualFileName.</p>
+		<p>Set this to empty string ("") to use VirtualFileName. This is the default, so a handler
+		that only sets Accept to true asks for the file to be saved under VirtualFileName.</p>
 		*/
 		public string Filename {
 			get { return _Filename; }
@@ -177,7 +219,9 @@
 		<li> 50 - System Error
 		<li> 96 - Transmission quota reached
 		<li> 98 - Unsupported authentication error
-		<li> 99 - Unspecified error</ul></p>
+		<li> 99 - Unspecified error (default)</ul></p>
+		<p>A handler that rejects the file without setting this parameter rejects it with 99.
+		Set a more specific code where one applies.</p>
 		*/
 		public int ErrorCode {
 			get { return _ErrorCode; }
@@ -445,13 +489,19 @@
 		internal long _FileSize;
 		internal string _FileHash;
 		/// <summary>
-		/// Defaults to true; setting it false stops the library from sending the EERP or NERP it
-		/// would otherwise send for a received file.
+		/// Defaults to true, which the constructor has to set because a bool field starts as false.
+		/// Setting it false stops the library from sending the EERP or NERP it would otherwise send
+		/// for a received file.
 		/// </summary>
 		internal bool _SendEndResponse;
 
-		// Initializes a new instance of the OftpserverEndTransferEventArgs class.
-		public OftpserverEndTransferEventArgs(){}
+		/// <summary>
+		/// Initializes a new instance of the OftpserverEndTransferEventArgs class so that a handler
+		/// which never sets SendEndResponse leaves the end response enabled.
+		/// </summary>
+		public OftpserverEndTransferEventArgs(){
+			_SendEndResponse = true;
+		}
 	
 		// Specifies the connection that is ending the file transfer.
 		public string ConnectionId {
